Cleaning out a folder gives up at the first thing it cannot delete. One locked file at the top, or one read-only file deep inside a subfolder, leaves everything after it in place, and the caller is told nothing. Deleting files by name fragment has the same fault and also trips over read-only matches.

Deletion should remove everything it can, read-only files at any depth included, log the reason for each item it cannot delete, and tell the caller whether the job was completed. A path that does not exist counts as done. Existing calls must keep working, and the file a caller asks to keep must stay.

The three deletion methods share one weakness: a single try block surrounds all the work. In `DeleteDir` the loop over files and the loop over subdirectories both sit inside it, so the first exception jumps straight to the log call and every entry not yet reached is abandoned. `DeleteDirectoryContent` has the same shape around its own loop. All three return void, so a caller cannot tell a clean folder from a half-cleaned one.

Read-only files make this easy to hit. `DeleteDir` resets the attributes of each top-level file before deleting it, but for a subdirectory it resets only the directory's own attributes and then calls `subdir.Delete(true)`. That call does not clear flags on the files inside, so one read-only file further down makes it throw. `DeleteDirectoryContent` resets nothing at all, and its own comment admits that a read-only file stops the loop.

Take a folder holding `a.dll`, `b.dll` and a subfolder `sub` with `c.txt`, where another process holds `a.dll` open without sharing. If `a.dll` is listed first, the present code throws on it, logs once, and leaves `b.dll` and `sub` untouched. With the new code `a.dll` is logged and stays, `b.dll` and `sub` are gone, and the method returns false.

For the second case, take `DeleteDirectoryContent` with `likes` set to `log`, a read-only `app.log` and an ordinary `login.txt`. Today, if `app.log` comes first, both files survive. Under the new lines the read-only flag is cleared, both files are deleted and the result is true. The substring match stays exactly as it is, so `login.txt` still counts as a hit.

`deleteFile` already does what the loops need for one file: it clears attributes, deletes, and contains its own exception. So I make it the single place where a file is deleted and have both loops call it. The alternative is another try block inside each loop, which would repeat the attribute reset and the catch in several spots. The cost is that a file failure during a folder cleanup is now logged under the `FileUtil.deleteFile` prefix, which is acceptable because the reason is still there for each file.

For the result of `deleteFile` I prefer to ask whether the file still exists after the attempt, rather than returning true or false from the two branches. A file that another process removes between the existence check and the attribute reset raises an exception, yet the caller's goal is met. Checking at the end gives true in that situation and false when a locked file is still there. A path with no file behind it also gives true, including a null path, since `File.Exists` answers false for it.

Subdirectories need a walk of their own, because `Delete(true)` offers no hook for clearing flags on nested files or for carrying on with the next sibling. I split the work in two: `DeleteContents` empties a directory, and `DeleteSubdirectory` empties one and then removes it. They call each other, and `DeleteDir` becomes a thin entry point that checks for existence and hands over. Each subdirectory has its own catch, so a folder that cannot even be listed costs only itself.

The kept file needs care. Today `noDeleteFile` protects only a file directly inside `dirPath`; a file of the same name further down goes with its subdirectory. The recursion therefore passes null downwards, and the name comparison remains `CurrentCultureIgnoreCase`. A kept file is skipped rather than counted as a failure, so the result is true when it is the only thing left.

A hand-written walk brings one danger that `Delete(true)` handles by itself: junctions and directory symbolic links. Following one would empty a folder outside the tree being cleaned. So I read the `ReparsePoint` flag before resetting attributes, and for such an entry I keep the very call used now, `Delete(true)`, which removes the link and leaves its target alone.

When something stays inside a subdirectory, removing that directory is bound to fail with a complaint that it is not empty. I return false at that point without trying, since the real cause has just been logged and a second message for every parent level would bury it. Only failures that belong to the directory itself, such as being unable to list or remove it, are written with its full path.

I considered waiting and retrying on locked files, as a virus scanner may hold a fresh download for a moment. I leave that out. The methods are synchronous, several locked files would add their delays together, and the right wait depends on the caller. With a result in hand, a caller can decide to try again later.

Changing void to `bool` is safe for calls written as plain statements, and the login code calls `DeleteDir` that way on the update folder, once with an empty keep name and once with the downloaded file's name. Those calls compile as before and simply ignore the answer. Any place that passes one of these methods as an `Action` delegate would break; that is unlikely, but still has to be checked, and anything built separately needs recompiling.

A missing directory returns true, because nothing is left to delete and an update folder that has not been created yet is probably a normal state. A null `dirPath` given to `DeleteDir` still throws inside the try, is logged with the same text, and now yields false. Very long paths deserve a look on the target framework, since nested entries now go through `FileInfo` and `DirectoryInfo` instead of one recursive call.

Tests should pin down the cases that differ: a read-only file two levels down disappears and the result is true; a file held open with `FileShare.None` stays while its siblings and the other subfolders go, and the result is false; a kept name survives at the top but not in a subfolder. One test should place a junction in the folder and assert that the target's files are intact. For `DeleteDirectoryContent`, a read-only match should be deleted and a subdirectory whose name matches should remain.

@@ -3,7 +3,9 @@
  * a directory's contents. It also computes a file's MD5 hex digest, extracts an archive with
  * SharpCompress, and grants Full Control to the Everyone and Users groups on a file or folder.
  * Each method catches and logs its own exceptions, so a failure shows only as an empty string, a
- * false result, or work left partly done.
+ * false result, or work left partly done. The deleting methods do not stop at an entry that cannot
+ * be deleted: they log it, go on with the rest, and return false if anything that should be gone
+ * is still there.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
          /// 删除文件
          /// </summary>
          /// <param name="filePath"></param>
-        public static void deleteFile(string filePath)
+         /// <returns>true if no file exists at filePath afterwards, also when there was none</returns>
+        public static bool deleteFile(string filePath)
         {
             try
             {
@@ -38,6 +41,10 @@
             {
                 LogHelper.WriteLog("FileUtil.deleteFile==========="+ex);
             }
+
+            // Looking again instead of trusting the exception also gives the right answer when
+            // something else removed the file in the meantime.
+            return !File.Exists(filePath);
         }
 
         /// <summary>
@@ -45,13 +52,15 @@
         /// </summary>
         /// <param name="dirPath">目录路径</param>
         /// <param name="likes">包含名称，不需要传入文件后缀</param>
-        public static void DeleteDirectoryContent(string dirPath,string likes)
-        {
+        /// <returns>true if no matching file is left, also when the directory does not exist</returns>
+        public static bool DeleteDirectoryContent(string dirPath,string likes)
+        {
+            bool allDeleted = true;
             try
             {
                 if (!Directory.Exists(dirPath))
                 {
-                    return;
+                    return true;
                 }
                 // GetFileSystemEntries returns subdirectories too. File.Exists filters them out,
                 // and only the top level is scanned.
@@ -61,18 +70,24 @@
                 {
                     // The match is a substring test on the full file name, extension included, so
                     // likes = "log" hits both "app.log" and "login.txt", and an empty likes
-                    // matches every file. Attributes are not reset here, so a read-only file
-                    // throws and stops the loop for the remaining files.
+                    // matches every file. deleteFile clears read-only flags and logs its own
+                    // failures, so one stubborn file does not stop the loop.
                     if (File.Exists(fp) && Path.GetFileName(fp).Contains(likes))
                     {
-                        File.Delete(fp);
+                        if (!deleteFile(fp))
+                        {
+                            allDeleted = false;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("FileUtil.DeleteDirectoryContent===========" + ex);
-            }
+                allDeleted = false;
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
@@ -170,52 +185,100 @@
         /// Empties dirPath without removing the directory itself. It deletes the top-level files
         /// except one whose name equals noDeleteFile ignoring case, then deletes every subdirectory
         /// recursively, including any files of that name inside them. A null or empty noDeleteFile
-        /// deletes every file.
-        /// </summary>
-        public static void DeleteDir(string dirPath,string noDeleteFile)
+        /// deletes every file. Read-only entries are deleted at any depth, and an entry that cannot
+        /// be deleted is logged and skipped.
+        /// </summary>
+        /// <param name="dirPath">目录路径</param>
+        /// <param name="noDeleteFile">不删除的文件名</param>
+        /// <returns>
+        /// true if nothing but noDeleteFile is left, also when the directory does not exist
+        /// </returns>
+        public static bool DeleteDir(string dirPath,string noDeleteFile)
         {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(dirPath);
                 if (!dir.Exists)
                 {
-                    return;
-                }
-                FileInfo[] files = dir.GetFiles();
-                if (files != null && files.Length != 0)
-                {
-                    foreach (FileInfo file in files)
-                    {
-                        string name = file.Name;
-                        if (StringsUtil.IsNullOrEmptyStr(noDeleteFile))
-                        {
-                            file.Attributes = FileAttributes.Normal;
-                            file.Delete();
-                        }
-                        else if (!StringsUtil.IsNullOrEmptyStr(noDeleteFile) && !name.Equals(noDeleteFile,StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            file.Attributes = FileAttributes.Normal;
-                            file.Delete();
-                        }
-                    }
-                }
-
-
-                DirectoryInfo[] dirs = dir.GetDirectories();
-                if (dirs != null && dirs.Length != 0)
-                {
-                    foreach (DirectoryInfo subdir in dirs)
-                    {
-                        // Only the subdirectory's own attributes are reset; Delete(true) then
-                        // removes its whole tree.
-                        subdir.Attributes = FileAttributes.Normal;
-                        subdir.Delete(true);
-                    }
-                }
+                    return true;
+                }
+
+                return DeleteContents(dir, noDeleteFile);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("DeleteDir===========删除文件目录异常" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything inside dir but not dir itself, and goes on when an entry cannot be
+        /// deleted. keepFile names a file directly inside dir that stays, ignoring case; a null or
+        /// empty keepFile keeps nothing. Throws if dir cannot be listed.
+        /// </summary>
+        /// <returns>true if nothing but keepFile is left</returns>
+        private static bool DeleteContents(DirectoryInfo dir, string keepFile)
+        {
+            bool allDeleted = true;
+            bool keepNothing = StringsUtil.IsNullOrEmptyStr(keepFile);
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (!keepNothing && file.Name.Equals(keepFile, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (!deleteFile(file.FullName))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            {
+                if (!DeleteSubdirectory(subdir))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes subdir with its whole tree. Failures are logged here or by deleteFile and never
+        /// thrown, so the caller can go on with the next directory.
+        /// </summary>
+        /// <returns>true if subdir no longer exists</returns>
+        private static bool DeleteSubdirectory(DirectoryInfo subdir)
+        {
+            try
+            {
+                bool isLink = (subdir.Attributes & FileAttributes.ReparsePoint) != 0;
+                subdir.Attributes = FileAttributes.Normal;
+                if (isLink)
+                {
+                    // A junction or symbolic link must not be walked, or the files of its target
+                    // would be deleted. Delete(true) removes only the link.
+                    subdir.Delete(true);
+                    return true;
+                }
+
+                // No name is kept below the top level. If something stays, the directory cannot be
+                // removed either, and the cause is already in the log.
+                if (!DeleteContents(subdir, null))
+                {
+                    return false;
+                }
+
+                subdir.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("DeleteDir===========删除子目录异常 " + subdir.FullName + " " + ex);
+                return !Directory.Exists(subdir.FullName);
             }
         }
 
